The dirt layer's alpha is worked out from the dirt amount in two separate places, once when the object is cleaned and once when it is enabled, with the same steps written out twice. The alpha for a fully clean surface is a fixed number, yet it is kept as per-instance state filled in during Awake. Anyone adjusting the fade has to find and match both copies, or the look after a reset drifts from the look while cleaning. Give the fade a single definition. Visible alpha, event order and the public surface must stay exactly as they are.

Clean and OnEnable both do the same job in the middle: they assign dirtyAmount, run Mathf.Lerp from cleanAlpha to 1 over it, copy dirtyMat.color into a local, overwrite its a component and write the colour back. The only real difference is where the amount comes from. Clean takes the current amount minus its argument, clamped to 0–1, and OnEnable takes initialDirtyValue as it stands. If someone changes the curve in one method and forgets the other, a freshly enabled object shows one alpha and the first brush stroke jumps to another.

The second awkward piece is cleanAlpha. It is a private instance field, but Awake always gives it 215f / 255f and it depends on nothing about the object. As a field it suggests a value that might vary, and it adds an ordering dependency: an alpha computed before Awake would silently use 0 as the low end. A constant states what it is and leaves Awake with the one thing that needs runtime work, which is caching the last material. The expression stays 215f / 255f, so the number is the same. Since the field is private and carries no SerializeField attribute, no scene or prefab data rests on it.

For the duplicated steps I want one private method, SetDirtyAmount, that stores the amount and puts the matching alpha on the material. I considered a helper that only applies the alpha and leaves the assignment with the callers, but then the amount and the alpha could still be set apart from each other. Joining them means that wherever the amount is set in these two methods, the material follows. The comment about the linear range from about 0.843 to 1 moves along with the calculation it describes.

The tempting next step is to move the clamp into that method as well, and I am deliberately not doing so. OnEnable stores initialDirtyValue unclamped today, and it is a public float, so a scene may hold a value above 1. Mathf.Lerp clamps its own factor, so the alpha looks right either way, but the stored amount affects how much cleaning is needed. The clamp therefore stays in Clean, at the call, and a comment on the shared method says why.

Take the ordinary case first: the amount is 1 and Clean receives 0.5. The present lines store 0.5 and write an alpha of about 0.922. The new lines pass Clamp01(0.5) to SetDirtyAmount, which stores 0.5 and writes the same 0.922. Now take initialDirtyValue at 1.5. Enabling stores 1.5 and writes alpha 1, both now and afterwards, and a Clean of 0.4 then gives Clamp01(1.1), so the amount is 1 and the alpha remains 1. Had the clamp moved into the shared method, the same stroke would have landed on 0.6 with an alpha near 0.937, which is a change nobody asked for.

With the material work gone, what remains of Clean is the choice of event by threshold. I give that its own private method, RaiseDirtEvent, so Clean reads as a guard, an update and a notification. The threshold comment and the branches beneath it keep their order, and the call comes after the alpha is written, so a listener still sees the material already updated when it runs. The isCleaned guard stays first in Clean, so a cleaned object still ignores further calls before anything is touched.

I also keep isCleaned as a real flag instead of deriving it from the amount. OnEnable sets it to false whatever initialDirtyValue is, so an object enabled with an amount of 0 still accepts one Clean call; a derived check would swallow that call. The brush code calls Clean with a collision speed times a multiplier, and that signature does not move. OnEnable still needs dirtyMat to have been cached by Awake, just as before.

A test should pin the alpha after enabling at amount 1, after a Clean of 0.5, and after cleaning all the way to 0, where it should equal 215/255. It should also cover the 1.5 starting value followed by a Clean of 0.4, since that is the case a later tidy-up would most easily break. Last, it should check that re-enabling a partly cleaned object gives the same alpha as its first enable, and that a listener reading the material during an event sees the new alpha.

@@ -23,26 +23,27 @@
 
         private bool isCleaned = false;
         private Material dirtyMat;
-        private float cleanAlpha;
+
+        // Alpha of the dirt layer once the amount reaches 0.
+        private const float CleanAlpha = 215f / 255f;
 
         private void Awake()
         {
             Material[] mats = renderer.materials;
             // The dirt layer is taken to be the last entry in the renderer's material array.
             dirtyMat = mats[mats.Length - 1];
-            cleanAlpha = 215f / 255f;
         }
 
         public void Clean(float amount)
         {
             if (isCleaned) return;
-            dirtyAmount = Mathf.Clamp01(dirtyAmount - amount);
-            // Alpha runs linearly from 215/255 (about 0.843) at amount 0 to 1 at amount 1, so an
-            // amount of 0.5 gives about 0.922.
-            float alpha = Mathf.Lerp(cleanAlpha, 1, dirtyAmount);
-            Color color = dirtyMat.color;
-            color.a = alpha;
-            dirtyMat.color = color;
+            SetDirtyAmount(Mathf.Clamp01(dirtyAmount - amount));
+            RaiseDirtEvent();
+        }
+
+        // Raises the one event that matches where the current amount lands.
+        private void RaiseDirtEvent()
+        {
             // With the default threshold of 0.0125, an amount of 0.0125 or less marks the object
             // cleaned and blocks later calls. An amount up to 0.9875 raises onMadeDirty, and
             // anything above that raises onClean with the amount.
@@ -64,10 +65,19 @@
         private void OnEnable()
         {
             isCleaned = false;
-            dirtyAmount = initialDirtyValue;
-            float alpha = Mathf.Lerp(cleanAlpha, 1, dirtyAmount);
+            SetDirtyAmount(initialDirtyValue);
+        }
+
+        // Stores the amount as given and puts the matching alpha on the dirt layer. The amount is
+        // not clamped here, because initialDirtyValue may start above 1; Lerp clamps its own factor,
+        // so the alpha stays in range either way.
+        private void SetDirtyAmount(float amount)
+        {
+            dirtyAmount = amount;
+            // Alpha runs linearly from 215/255 (about 0.843) at amount 0 to 1 at amount 1, so an
+            // amount of 0.5 gives about 0.922.
             Color color = dirtyMat.color;
-            color.a = alpha;
+            color.a = Mathf.Lerp(CleanAlpha, 1, dirtyAmount);
             dirtyMat.color = color;
         }
     }
